When every listening endpoint is turned off, the listening experience pane has no ready way to show its controls as unusable. The client offers only a negative flag, and setting that flag directly tells the view nothing, so a bound pane can go stale. The view should be able to learn from this client whether the controls can be operated and how strongly to draw them, and should hear of every change however the state is set. The existing refresh call must still announce an unchanged state. The comments describing the state contradict it and should be put right.

The client keeps one piece of device state that matters to the look of the pane: `_listeningEndpointsDisabled`, a bool that starts as false. It is exposed through `ListeningEndpointsDisabled`, and there is also a method, `AreListeningEndPointsDisabled(bool)`, which despite its name sets the value and then fires `PropertyChanged` for it. That is all a view has to work with when the user turns the endpoints off.

The first weakness is in the setter. It compares the incoming value with the field and stores it if it differs, and then stops. Nobody is told. The comment on the method admits as much, giving the silent setter as the reason why the method fires unconditionally. So there are two ways to set the same state, and only one of them reaches a bound view. Anyone who uses the property in the ordinary way leaves the pane showing the old state.

The second weakness is the shape of what is exposed. A control wants `IsEnabled`, which is the opposite of this flag, so markup has to bring a converter just to negate it. Disabling is also not the whole picture: a plain `TextBlock` does not grey itself when its parent is disabled, so captions beside the sliders would stay at full strength while the sliders look dead. The pane needs an opacity as well, and that choice belongs in one place rather than in each handler.

I therefore want two read-only properties derived from the flag. `ListeningControlsEnabled` is its negation, and `ListeningControlsOpacity` is 1.0 when the controls can be operated and 0.4 when they cannot. The 0.4 is a judgement: faint enough to read as inactive, strong enough that a user can still make out the labels. Both figures become named constants next to the field, so a designer can adjust them without hunting through a getter.

I considered leaving the client alone and adding a converter on the view side. That would deal with the negation but not with the silent setter, and the opacity would then be repeated wherever a panel is dimmed. I also considered storing the two new values as fields. That only creates a way for them to disagree with the flag, whereas computing them on read cannot.

Since the derived values have no storage of their own, their notifications have to go out whenever the flag's does. I put the three `FirePropertyChanged` calls in one private helper, `RaiseListeningStateChanged`, and have both paths use it. The field is already assigned when the helper runs, so a binding that rereads any of the three properties in response gets the new value and never a mixture.

The method needs a little care. If it kept assigning through the property and then fired by itself, a real change would now be announced twice, once from the setter and once from the method. So it writes the field directly and calls the helper once. It keeps its useful trait of announcing even when nothing changed, which a caller may depend on to refresh a view that was attached late.

Some values make this concrete. Starting from false, setting `ListeningEndpointsDisabled = true` today stores true and raises nothing. With the new lines it stores true and raises three notifications, after which `ListeningControlsEnabled` reads false and `ListeningControlsOpacity` reads 0.4. Setting it to true again raises nothing, before or after, because the comparison still guards the setter.

Calling `AreListeningEndPointsDisabled(false)` while the flag is already false raises one notification today, for `ListeningEndpointsDisabled`. Under the new lines it raises that one first and then one for each derived property, with the values still true and 1.0. A listener that filters on the existing property name sees exactly one event for that name per call, as now. A listener that ignores the name would run three times instead of once, which should be harmless for a state that rarely moves.

The comments need attention too. The one on the field says that when each endpoint is found turned off the state will be false, else true, which is backwards for something called disabled, and it then ends by tying true to the user having disabled them all. The property comment speaks of an enum and of the speaker endpoint, though the value is a bool for the listening endpoints together. Anyone wiring up the pane from that text could easily invert it. I read the name and the false default as the intended meaning and rewrite the comments to match; whoever feeds the state probably already follows that reading, but it is worth checking.

The equalizer handlers hold this client, assign `RestoreEqDefaults` on it and reach the render client through it, and none of that is touched. One of them gives the profile combo box and the band gain controls their own `DataContext`, so the new properties should be bound on an enclosing panel whose source is this client, not on those individual controls. That markup is a separate step: until it is there the pane looks as it does now. The bindings must be one-way, which is the default for `IsEnabled` and `Opacity`, because neither new property has a setter.

I leave out a sentence telling the user why the pane is greyed. It would have to come from the localized strings, and a hard-coded English phrase here would be wrong for every other language. It also remains to be checked that the base class has no member with either new name; the longer, specific names make a clash unlikely.

A test should subscribe to `PropertyChanged` and pin down the matrix. A setter call that changes the value gives each of the three names once, and one that does not gives nothing. The method gives each name once in both cases, which guards against the double announcement. It should also read the derived values inside the handler, expecting false and 0.4 after disabling and true and 1.0 after enabling again, and confirm that a fresh client starts as enabled at full opacity.

@@ -6,7 +6,8 @@
 namespace SmartAudio.HP.Client.ListeningExperience
 {
     /// <summary>
-    /// This class manages the Audio Enhancement controls.
+    /// This class manages the Audio Enhancement and equalizer controls, and tells the view how to
+    /// show them while the listening endpoints are disabled.
     /// </summary>
     public class ListeningExperienceClient : AudioFeatureClientModule
     {
@@ -27,13 +28,22 @@
         public ListeningExperienceEqualizerDefaults RestoreEqDefaults;
 
         /// <summary>
-        /// Device state of the listening endpoints - enabled/disabled. The default state is false, or 
-        ///     they will be enabled in the driver.
-        ///     
-        ///     If we determine that the each individual endpoint has been turned off,
-        ///     then our state will be false, else true, meaning the user has disabled them all via the system audio tray. 
+        /// Device state of the listening endpoints. False, the default, means that at least one
+        /// endpoint is enabled. True means that every endpoint has been turned off, which the user
+        /// can do via the system audio tray.
         /// </summary>
         private bool _listeningEndpointsDisabled = false;
+
+        /// <summary>
+        /// Opacity of the listening controls while the user can operate them.
+        /// </summary>
+        private const double UsableControlsOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the listening controls while all endpoints are disabled. It is low enough to
+        /// look inactive and high enough to keep the labels legible.
+        /// </summary>
+        private const double DimmedControlsOpacity = 0.4;
 
 
         /// <summary>
@@ -66,17 +76,20 @@
         #region Properties
 
         /// <summary>
-        /// This raises PropertyChanged even when the value did not change, because the setter
-        /// itself raises nothing.
+        /// Sets the state and raises PropertyChanged for it and for the view state derived from it,
+        /// even when the value did not change, so that a view can be refreshed. The setter of
+        /// ListeningEndpointsDisabled raises them only on a change.
         /// </summary>
         public void AreListeningEndPointsDisabled(bool isDisabled)
         {
-            this.ListeningEndpointsDisabled = isDisabled;
-            FirePropertyChanged("ListeningEndpointsDisabled");
+            // Assign the field, not the property, so that a change is announced only once.
+            this._listeningEndpointsDisabled = isDisabled;
+            this.RaiseListeningStateChanged();
         }
 
         /// <summary>
-        /// Property to store the cached enum state of whether or not the speaker endpoint is enabled or disabled.
+        /// Cached state of the listening endpoints: true when all of them are disabled, else false.
+        /// A change also updates ListeningControlsEnabled and ListeningControlsOpacity.
         /// </summary>
         public bool ListeningEndpointsDisabled
         {
@@ -86,9 +99,42 @@
                 if (value != this._listeningEndpointsDisabled)
                 {
                     this._listeningEndpointsDisabled = value;
+                    this.RaiseListeningStateChanged();
                 }
             }
         }        
+
+        #endregion
+
+        #region View state
+
+        /// <summary>
+        /// Whether the user can operate the listening controls. The view can bind IsEnabled of the
+        /// panel that holds them to this.
+        /// </summary>
+        public bool ListeningControlsEnabled
+        {
+            get { return !this._listeningEndpointsDisabled; }
+        }
+
+        /// <summary>
+        /// How strongly to draw the listening controls. The view can bind Opacity of the panel to
+        /// this, so that plain text, which does not grey itself when disabled, is dimmed as well.
+        /// </summary>
+        public double ListeningControlsOpacity
+        {
+            get { return this.ListeningControlsEnabled ? UsableControlsOpacity : DimmedControlsOpacity; }
+        }
+
+        /// <summary>
+        /// Announces the endpoint state together with everything the view derives from it.
+        /// </summary>
+        private void RaiseListeningStateChanged()
+        {
+            FirePropertyChanged("ListeningEndpointsDisabled");
+            FirePropertyChanged("ListeningControlsEnabled");
+            FirePropertyChanged("ListeningControlsOpacity");
+        }
 
         #endregion
 
